Breed codes can only be translated one way, and only for dairy: the mapping turns a one-letter dairy code into its two-letter form, ignores the paired FLAMANDE codes, and fails on lower-case or padded input. Anyone holding a code from herd data must scan the lists to learn which breed it is, whether it is dairy or beef, or whether it stands for crossbreeds. We want all of that answered for any listed code, in either direction, ignoring case and surrounding blanks, with unknown codes handled quietly. The existing lists and the dairy mapping must keep their present contents.

The class gives a caller two source lists, a merged list and one derived table, BreedsMapping. That table starts from DairyBreeds, groups by Name, keeps names with more than one entry and produces a dictionary from the one-character code to the longer one. It answers a single question, which is what the long form of a one-letter dairy code is. Everything else about a code is left to whoever reads the lists.

The gap shows first with beef. The comment on BeefBreeds says outright that the paired FLAMANDE codes F and FA get no mapping entry, because the mapping never looks at that list. So a caller who indexes BreedsMapping with "F" gets a KeyNotFoundException, although the class knows the answer perfectly well. Nothing in the code suggests that F is less valid than H; it is simply in the other list.

The second gap is direction and tolerance. The dictionary is keyed by the short form with the default string comparer, so "H" gives "HO", but "h" or " H " finds nothing, and neither does "HO" itself. A caller with mixed input has to know beforehand which form is in hand. Going from "HO" back to "H" means inverting the dictionary at the call site.

The third gap is classification. The crossbreed entries sit in both lists: X, XD and XX close the dairy list, and XT and XB close the beef list. No member says that these belong together, so a caller would have to match on text in the names or on a leading X. Either is a rule about these tables, and it belongs beside them.

I considered widening BreedsMapping to both lists, since that is the smallest step towards F. I decide against it. It is a public property whose comment promises seven dairy pairs, and some reader may enumerate it or treat its keys as the set of dairy short codes. An eighth key would change what such a reader gets. The mapping therefore stays dairy-only and case-sensitive, and its comment says so.

Instead I add members that take a code. FindByCode returns the entry, IsDairyCode, IsBeefCode and IsCrossbreedCode classify it, and ToTwoLetterCode and ToOneLetterCode convert it. All comparison goes through one private check, IsSameCode, which trims the caller's value and compares ordinally without regard to case. Ordinal comparison matters because these are identifiers, and a culture-dependent casing rule could make a code containing I fail on some machines.

The pairing logic should exist only once, so I lift the body of BreedsMapping into a private CodePairs that accepts any sequence of breeds. BreedsMapping becomes CodePairs over DairyBreeds followed by the same ToDictionary call, so it groups, filters and picks the first short and first long form exactly as before. Its failure on a repeated name without a one-character code also stays. The conversions feed the same helper with both lists. One detail is that the inner lambdas already use the name breeds, so the helper's parameter must be called something else to compile.

For the combined sequence I do not read AllBreeds. That list is built with Union, which drops entries that compare equal under AnimalBreed's own equality, and I would have to check how that is defined before trusting it to keep both codes of a name. A plain Concat of the two source lists avoids the question. It also means an element replaced by index, which the dairy list's comment allows, is seen by the lookups just as BreedsMapping sees it.

Unknown input needs a decision. A code in herd data can be mistyped or blank, and an exception for each would push a guard onto every caller. I return null from FindByCode and from both conversions, and false from the three checks. A null code follows the same path, because trimming is conditional and a listed code never equals null. This assumes AnimalBreed is a class, which is probably so; if it were a struct, FindByCode would return its default value instead.

ToTwoLetterCode has to separate three cases. If the code matches either side of a pair, the long side is the answer. If it is listed but has no partner, as with "XX", the listed code itself comes back in the spelling of the list. If it is not listed, the result is null. ToOneLetterCode is stricter: a breed without a one-letter code gives null, because returning the two-letter code there would disguise the absence.

Take "f" as a concrete input. Today BreedsMapping has neither "f" nor "F", so TryGetValue returns false and the caller learns nothing. Afterwards ToTwoLetterCode("f") gives "FA", ToOneLetterCode("FA") gives "F", and IsBeefCode("f") is true while IsDairyCode("f") is false. BreedsMapping itself still lacks the key, by design.

Take " xx " as the second. Looking it up today fails twice over, since it is padded and XX has no one-letter partner. Afterwards FindByCode returns the DAIRY x BEEF CROSSBREEDS entry, ToTwoLetterCode gives "XX", ToOneLetterCode gives null and IsCrossbreedCode is true. It counts as dairy and not as beef, because the checks follow the list an entry stands in. That is slightly surprising for a dairy and beef cross, so the comment spells it out.

For crossbreeds I give the four names constants and use those constants both in the table rows and in the array that IsCrossbreedCode consults. The alternative of testing for a leading X is shorter, but it would silently claim any later code that happens to begin with that letter. With shared constants, renaming an entry cannot separate it from its classification. The strings and their order in both lists stay as they are.

Tests should pin BreedsMapping at its seven pairs keyed A, B, G, H, J, M and X, with no F. They should cover both directions for H and F, in lower case and with blanks, an unpaired code such as XB, and null, empty and unknown values. The five crossbreed codes should all be recognised, and an ordinary code such as HO should not. Each call scans the lists afresh, which seems acceptable for tables this small, and it avoids a second copy that could fall out of step.

@@ -3,8 +3,11 @@
  * lookup from a dairy breed's one-letter code to its two-letter code. The two arrays are built
  * once during type initialization and AllBreeds is derived from them. Static initializers run in
  * textual order, so AllBreeds must stay declared after both lists or it would read null.
- * BreedsMapping is recomputed from DairyBreeds on every read.
+ * BreedsMapping is recomputed from DairyBreeds on every read. The members that take a breed code
+ * (find, classify, convert) cover both lists, ignore case and surrounding blanks, and scan the
+ * lists on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,9 +15,27 @@
 {
     public static class CattleBreeds
     {
+        private const string DairyCrossbreedsName = "DAIRY CROSSBREEDS";
+        private const string DairyBeefCrossbreedsName = "DAIRY x BEEF CROSSBREEDS";
+        private const string TwinnerCrossbreedsName = "CROSSBREEDS (TWINNER)";
+        private const string BeefCrossbreedsName = "BEEF CROSSBREEDS";
+
+        /// <summary>
+        /// Names of the entries that stand for crossbred animals rather than for one breed. The
+        /// lists below use the same constants, so a renamed entry keeps its classification.
+        /// </summary>
+        private static readonly string[] CrossbreedNames =
+        {
+            DairyCrossbreedsName,
+            DairyBeefCrossbreedsName,
+            TwinnerCrossbreedsName,
+            BeefCrossbreedsName
+        };
+
         /// <summary>
         /// Several names appear twice, once with a one-character code and once with a two-character
-        /// code, and BreedsMapping depends on that pairing. The list is an array exposed as IList,
+        /// code. BreedsMapping, ToTwoLetterCode and ToOneLetterCode depend on that pairing. The
+        /// list is an array exposed as IList,
         /// so Add or Remove throws NotSupportedException, but an element can still be replaced by
         /// index.
         /// </summary>
@@ -40,14 +61,15 @@
             new AnimalBreed("MILKING DEVON", "MD"),
             new AnimalBreed("NORWEGIAN RED AND WHITE", "NR"),
             new AnimalBreed("SWEDISH RED AND WHITE", "SR"),
-            new AnimalBreed("DAIRY CROSSBREEDS", "X"),
-            new AnimalBreed("DAIRY CROSSBREEDS", "XD"),
-            new AnimalBreed("DAIRY x BEEF CROSSBREEDS", "XX")
+            new AnimalBreed(DairyCrossbreedsName, "X"),
+            new AnimalBreed(DairyCrossbreedsName, "XD"),
+            new AnimalBreed(DairyBeefCrossbreedsName, "XX")
         };
 
         /// <summary>
         /// BreedsMapping ignores this list, so the paired FLAMANDE codes F and FA produce no
-        /// mapping entry. Entries are matched only through AllBreeds or direct reads.
+        /// mapping entry. ToTwoLetterCode and ToOneLetterCode read both lists and do convert
+        /// that pair.
         /// </summary>
         public static readonly IList<AnimalBreed> BeefBreeds = new AnimalBreed[]
         {
@@ -163,8 +185,8 @@
             new AnimalBreed("WEST FLEMISH RED", "WF"),
             new AnimalBreed("WHITE ANGUS (Ona)", "WA"),
             new AnimalBreed("WHITE PARK", "WP"),
-            new AnimalBreed("CROSSBREEDS (TWINNER)", "XT"),
-            new AnimalBreed("BEEF CROSSBREEDS", "XB")
+            new AnimalBreed(TwinnerCrossbreedsName, "XT"),
+            new AnimalBreed(BeefCrossbreedsName, "XB")
         };
 
         /// <summary>
@@ -173,28 +195,99 @@
         /// replacement by index in either source array is not reflected here.
         /// </summary>
         public static readonly IList<AnimalBreed> AllBreeds = DairyBreeds.Union(BeefBreeds).ToList();
+
+        /// <summary>
+        /// Every entry of both lists, dairy first, read live. Unlike AllBreeds it does not depend
+        /// on AnimalBreed's equality, so both codes of a paired name are always present.
+        /// </summary>
+        private static IEnumerable<AnimalBreed> ListedBreeds => DairyBreeds.Concat(BeefBreeds);
+
+        /// <summary>
+        /// Returns the entry that carries the given one- or two-letter code, or null if the code
+        /// is not listed.
+        /// </summary>
+        public static AnimalBreed FindByCode(string code) =>
+            WithCode(ListedBreeds, code).FirstOrDefault();
+
+        /// <summary>
+        /// True if the code stands in DairyBreeds. That includes XX, the dairy and beef cross.
+        /// </summary>
+        public static bool IsDairyCode(string code) => WithCode(DairyBreeds, code).Any();
+
+        /// <summary>
+        /// True if the code stands in BeefBreeds. XX does not, as it is listed with the dairy
+        /// breeds.
+        /// </summary>
+        public static bool IsBeefCode(string code) => WithCode(BeefBreeds, code).Any();
+
+        /// <summary>
+        /// True for the codes that stand for crossbred animals in general: X, XD, XX, XT and XB.
+        /// Named breeds that began as crosses are not included.
+        /// </summary>
+        public static bool IsCrossbreedCode(string code) =>
+            WithCode(ListedBreeds, code).Any(breed => CrossbreedNames.Contains(breed.Name));
         
         /// <summary>
         /// Each read builds a new dictionary. Dairy breeds are grouped by exact, case-sensitive
         /// name, and only names with more than one entry are kept. Example: HOLSTEIN has H and HO,
         /// giving H mapped to HO; the current list yields seven pairs, keyed A, B, G, H, J, M and
-        /// X.
+        /// X. Keys are case-sensitive and beef pairs are left out; ToTwoLetterCode has neither
+        /// limit.
         /// </summary>
         public static Dictionary<string, string> BreedsMapping =>
-            DairyBreeds
+            CodePairs(DairyBreeds)
+                .ToDictionary(tuple => tuple.shortForm, tuple => tuple.longForm);
+
+        /// <summary>
+        /// Converts any listed code to the two-letter form: H and HO both give HO, F gives FA. A
+        /// listed code without a partner comes back as the list spells it, and a code that is not
+        /// listed gives null.
+        /// </summary>
+        public static string ToTwoLetterCode(string code) =>
+            CodePairs(ListedBreeds)
+                .Where(tuple => IsSameCode(tuple.shortForm, code) || IsSameCode(tuple.longForm, code))
+                .Select(tuple => tuple.longForm)
+                .Concat(WithCode(ListedBreeds, code).Select(breed => breed.BreedCode))
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Converts any listed code to the one-letter form: H and HO both give H. Gives null if
+        /// the breed has no one-letter code or the code is not listed.
+        /// </summary>
+        public static string ToOneLetterCode(string code) =>
+            CodePairs(ListedBreeds)
+                .Where(tuple => IsSameCode(tuple.shortForm, code) || IsSameCode(tuple.longForm, code))
+                .Select(tuple => tuple.shortForm)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Yields the one-letter and two-letter code of every name that has more than one entry.
+        /// </summary>
+        private static IEnumerable<(string shortForm, string longForm)> CodePairs(
+            IEnumerable<AnimalBreed> entries) =>
+            entries
                 .ToLookup(breed => breed.Name)
                 .Where(breeds => breeds.Count() > 1)
                 .Select(breeds =>
                 {
                     // First throws InvalidOperationException if a duplicated name has no
-                    // one-character code. ToDictionary throws ArgumentException if two names share
-                    // the same one-character code.
+                    // one-character code. ToDictionary in BreedsMapping throws ArgumentException
+                    // if two names share the same one-character code.
                     string shortForm = breeds.First(breed => breed.BreedCode.Length == 1).BreedCode;
                     // If a name has more than one multi-character code, the first one in list
                     // order wins.
                     string longForm = breeds.First(breed => breed.BreedCode.Length > 1).BreedCode;
                     return (shortForm, longForm);
-                })
-                .ToDictionary(tuple => tuple.shortForm, tuple => tuple.longForm);
+                });
+
+        private static IEnumerable<AnimalBreed> WithCode(IEnumerable<AnimalBreed> entries, string code) =>
+            entries.Where(breed => IsSameCode(breed.BreedCode, code));
+
+        /// <summary>
+        /// Compares a listed code with a caller's code, ignoring case and the blanks around the
+        /// latter. A null code matches nothing.
+        /// </summary>
+        private static bool IsSameCode(string listedCode, string code) =>
+            string.Equals(listedCode, code?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
